Level scenes are always built with the same generation settings: a level length of 4, a block step of 1.5 and outdoors followed by hotel. The host and tests need to change these before a level loads, for example a short hotel-only run, without editing the scene code. The defaults must stay as they are.

Every level scene gets its generation values written in as literals. `GameLevel` sets `level.LevelLength = 4` for both the outdoors and the hotel level. `Level` sets `generator.BlockStep = 1.5f` and `generator.levelSequence` to OUTDOORS then HOTEL. The host already sets one thing before a scene loads: it sets `Scenes.DebugWindow` from a command-line flag, and `Level` copies it onto the runner. The generation values have no such hook, so a longer level, a tighter block step or a hotel-only run needs a change to the scene builder.

I follow the pattern `DebugWindow` sets. I add public static fields beside it: `LevelLength`, `BlockStep` and `LevelSequence`. Their defaults match today's literals, and the builders read them when a scene is made. I considered adding parameters to `Level` or `GameLevel`. That does not work here, because `Register` binds the scene lambdas once, and the host then only names scenes to load. Statics are the one place it can reach between those two steps.

Bad values must not break generation. I clamp the level length to at least 1 with `Mathf.Max`. A block step of zero or less falls back to 1.5. A null or empty sequence falls back to OUTDOORS then HOTEL. The sequence is cloned before the generator gets it, so a generator that changes its array cannot change the setting for the next scene. Nothing changes at the call sites. `Register`, `Runner`, `Menu`, `Unlocker` and the other statics the host and tests use stay the same.

With nothing set, both levels still get length 4, step 1.5 and the same two-level order, so the present scene tests should pass unchanged. Setting `LevelLength = 10` gives both `GameLevel` components a length of 10. Setting it to 0 gives 1. Setting `LevelSequence` to just HOTEL makes the generator's sequence that single entry, and the static array stays its own copy. A test should cover the defaults, the clamping of 0 and a negative step, and the fallback for an empty sequence.

@@ -8,6 +8,11 @@
 {
     public const int LevelLayer = 8, BlocksLayer = 9, BonusLayer = 10;
     public static bool DebugWindow;
+    // Generation settings the host may change before a level scene loads: the length of each level,
+    // the generator's block step, and the order of the level kinds.
+    public static int LevelLength = 4;
+    public static float BlockStep = 1.5f;
+    public static GameLevelTag[] LevelSequence = { GameLevelTag.OUTDOORS, GameLevelTag.HOTEL };
     // The last level scene's parts that the host clicks or prints.
     public static PlayerPhysics Runner;
     public static GameMenu Menu;
@@ -101,7 +106,7 @@
     static GameLevel GameLevel(string name, float wall)
     {
         GameLevel level = Make(name).AddComponent<GameLevel>();
-        level.LevelLength = 4;
+        level.LevelLength = Mathf.Max(1, LevelLength);
         level.StartBlock = Piece(name + "Start", 16, 1, wall);
         level.EndBlock = Piece(name + "End", 8, 1, wall);
         GameObject fixedPiece = Piece(name + "Fixed", 12, 1, wall);
@@ -200,8 +205,10 @@
         NextLevelButton.AddComponent<DisableIfNoNextLevel>();
 
         generator.WorldRoot = Make("WorldRoot", null, "WorldRoot");
-        generator.BlockStep = 1.5f;
-        generator.levelSequence = new[] { GameLevelTag.OUTDOORS, GameLevelTag.HOTEL };
+        generator.BlockStep = BlockStep > 0 ? BlockStep : 1.5f;
+        generator.levelSequence = LevelSequence != null && LevelSequence.Length > 0
+            ? (GameLevelTag[])LevelSequence.Clone()
+            : new[] { GameLevelTag.OUTDOORS, GameLevelTag.HOTEL };
         generator.OutdoorsLevel = GameLevel("Outdoors", 0);
         generator.IndoorsLevel = GameLevel("Hotel", 1.9f);
         GameObject bullet = Template("Bullet", "Untagged");
